In the error window, the "Date Time:" and "Application:" captions are stacked together, with both values below them. The error time therefore sits directly under "Application:" and reads as its value. Each value should appear on the same line as its own caption. The space this frees should go to the error text box, without the text column growing wider or reaching lower.

The text column places its controls in creation order, 24 pixels apart. Both captions are created first, so "Date Time:" lands at y=10 and "Application:" at y=34. The two values follow, oDCFxErrorTime at y=58 and oDCFxApplication at y=82. Nothing ties a value to its caption except the order a reader guesses. The nearest caption above the error time is "Application:", so the natural reading is wrong. The shell opens this window with only itself as argument, so this layout is probably what the user meets when looking into an error.

I give each pair one row. Captions keep x=10 and shrink to 80 pixels wide, and values start at x=94 with a width of 166. That ends at 260, the same right edge as the present 250-pixel controls at x=10, so the gap to the buttons at x=290 is unchanged. The smaller alternative is to swap two y values so that caption and value alternate down the column. That keeps the full width for values, but it still spends four rows on two short facts and leaves the error text in a 68-pixel box. Side by side, the pairing is plain and two rows become free.

For the error time, the present position is (10, 58), two rows below its caption at (10, 10) and right under "Application:" at (10, 34). With the new positions it is at (94, 10), level with "Date Time:". The application value moves from (10, 82) to (94, 34), level with "Application:". The edit box now starts at y=58 instead of 106, and its height goes from 68 to 116. Its bottom is 58 + 116 = 174, exactly where 106 + 68 puts it today, so nothing that relies on that bottom edge has to move.

The cost is width: a value has 166 pixels instead of 250. A date and time should fit easily, but a very long application name could be clipped sooner than today, and that is worth a look on screen with a real name. I keep the creation order of the four fixed texts, captions first and then values, so any code that walks the child controls meets them in the same sequence. The ids, captions and the edit box's hyper label stay as they are. The comments that tie vertical order to creation order and describe the box as 68 pixels tall become false, as does the summary at the top that speaks of fields running top to bottom, so they change too.

A test should pin the relation, not just the numbers: each value shares its caption's y and starts to the right of the caption's end, and the edit box begins below the second row and still ends at 174. One thing to check is whether __PlainLayout moves controls after the constructor places them. Its name suggests it only marks the layout, but I am inferring that.

@@ -1,6 +1,7 @@
 // The constructor that builds the window's controls, which the class lacked: each control field
 // the class declares, with its id from the window's control ids where they exist, in a plain
-// layout (fields top to bottom in columns, push buttons on the right), named after the field.
+// layout (each value beside its caption, the edit box below them, push buttons on the right),
+// named after the field.
 using XSharp;
 using XSharp.Internal;
 using VO;
@@ -33,15 +34,19 @@
 		oCCPBNext.HyperLabel = new HyperLabel(new __Symbol("PBNext"), "Next");
 		oCCPBPrevious = new XPushButton(this, WindowCommands.ErrorWindowIds.ERRORWINDOW_PBPREVIOUS, new Point(290, 130), new Dimension(110, 24), "Previous");
 		oCCPBPrevious.HyperLabel = new HyperLabel(new __Symbol("PBPrevious"), "Previous");
-		// Text controls sit at x=10 and step 24 pixels, a 20-pixel row plus a 4-pixel gap, so
-		// their top-to-bottom order is their creation order.
-		oDCDateTimeFx = new XFixedText(this, WindowCommands.ErrorWindowIds.ERRORWINDOW_DATETIMEFX, new Point(10, 10), new Dimension(250, 20), "Date Time:");
-		oDCApplicationFx = new XFixedText(this, WindowCommands.ErrorWindowIds.ERRORWINDOW_APPLICATIONFX, new Point(10, 34), new Dimension(250, 20), "Application:");
-		oDCFxErrorTime = new XFixedText(this, WindowCommands.ErrorWindowIds.ERRORWINDOW_FXERRORTIME, new Point(10, 58), new Dimension(250, 20), "");
-		oDCFxApplication = new XFixedText(this, WindowCommands.ErrorWindowIds.ERRORWINDOW_FXAPPLICATION, new Point(10, 82), new Dimension(250, 20), "");
-		// The edit box is 68 pixels tall, the only control here taller than one row, and it is the
-		// lowest, ending at 106 + 68 = 174.
-		oDCErrorMLE = new XMultiLineEdit(this, WindowCommands.ErrorWindowIds.ERRORWINDOW_ERRORMLE, new Point(10, 106), new Dimension(250, 68));
+		// The fixed texts fill two rows, y = 10 and 34, a 20-pixel row plus a 4-pixel gap. The
+		// captions span x = 10 to 90 and the values x = 94 to 260, so each value reads on the
+		// line of its own caption.
+		// Both captions are created before both values; the pairing comes from the shared y, not
+		// from the creation order.
+		oDCDateTimeFx = new XFixedText(this, WindowCommands.ErrorWindowIds.ERRORWINDOW_DATETIMEFX, new Point(10, 10), new Dimension(80, 20), "Date Time:");
+		oDCApplicationFx = new XFixedText(this, WindowCommands.ErrorWindowIds.ERRORWINDOW_APPLICATIONFX, new Point(10, 34), new Dimension(80, 20), "Application:");
+		oDCFxErrorTime = new XFixedText(this, WindowCommands.ErrorWindowIds.ERRORWINDOW_FXERRORTIME, new Point(94, 10), new Dimension(166, 20), "");
+		oDCFxApplication = new XFixedText(this, WindowCommands.ErrorWindowIds.ERRORWINDOW_FXAPPLICATION, new Point(94, 34), new Dimension(166, 20), "");
+		// The edit box starts below the two rows and spans the full column, 250 pixels wide. It is
+		// 116 pixels tall, the only control here taller than one row, and it is the lowest, ending
+		// at 58 + 116 = 174.
+		oDCErrorMLE = new XMultiLineEdit(this, WindowCommands.ErrorWindowIds.ERRORWINDOW_ERRORMLE, new Point(10, 58), new Dimension(250, 116));
 		oDCErrorMLE.HyperLabel = new HyperLabel(new __Symbol("ErrorMLE"), "Error");
 		Caption = "Error Window";
 		// Width 420 is the button column's right edge, 290 + 110, plus a 20-pixel margin; height
